When switching hierarchy or alias in the dimension view fails to load elements, the view ends up inconsistent. The combo shows the new choice, but the tree still shows the elements of the old one. Picking the same entry again does not retry, because the control believes that choice is already loaded. A selection change that only clears the selection also crashes the handler instead of being ignored.

After this fix, a failed change should leave the combos on the hierarchy and alias the tree actually shows, and picking the failed entry again should retry the load.

There are two selection handlers, one for the hierarchy combo and one for the alias combo. They are near copies of each other. Each pulls the new id out of `e.AddedItems[0]`, and if it differs from the stored field, writes it straight into `_selectedHierarchy` or `_selectedAlias`. It then disables the control and awaits `LoadElements()`. `LoadElements()` takes no arguments; it reads both fields to build the `GetElementsFlat` request.

The stored fields therefore move before anyone knows whether the request will work. If `GetElementsFlat` throws, the catch block logs, shows "Failed to load elements." and re-enables the control. Nothing moves back.

The result is a view that contradicts itself. The combo still displays the entry the user just picked. The field agrees with the combo. The element tree still holds whatever the previous successful load put there, because the tree is only assigned at the very end of `LoadElements`, after the request returns.

There is a second effect. The dedupe check compares the incoming id with the field, and the field already holds the failed id, so that check would turn a reselection of the same entry into a no-op. In practice the combo does not even raise SelectionChanged for an item it already shows. Either way the user has no direct way to retry. They have to pick some other entry first, which starts a load they did not want, and then come back.

Here is a concrete case. Say the dimension has hierarchies "Default" with id h1 and "Regions" with id h2, and h1 is loaded. The user picks Regions and the request fails. Today `_selectedHierarchy` becomes "h2" and the combo reads Regions, while the tree shows the Default elements. With the change, `_selectedHierarchy` stays "h1" and the combo is put back on Default. The tree still shows the Default elements and now matches the combo. Picking Regions again compares "h1" with "h2", sees a difference, and sends the request again.

The guard at the top of both handlers has its own defect. The condition is `e.AddedItems.Count > 0 || hierarchyCombo.SelectedItem == null` (and the alias equivalent). The second half lets the body run exactly when the selection was cleared. In that case `AddedItems` can be empty, so `e.AddedItems[0]` throws. That exception escapes an `async void` handler, so it is not caught by anything in the control. A change with no added item carries no new hierarchy or alias. The only sensible reaction is to ignore it, so the handlers should read the first added item only when there is one and return otherwise.

To fix the ordering, the stored selection must mean "what the tree currently shows". A requested selection becomes current only after its elements have loaded. For that to work, `LoadElements` cannot read the fields, so it will take the hierarchy id and the alias id as parameters. Its body stays the same apart from using those parameters. The alias is still looked up in `_aliasCollection` by id. The empty-id "No Alias" entry, or an unknown id, still sends null, and otherwise the alias name is sent. So the request for any given pair is identical to today's.

I considered a smaller alternative: keep `LoadElements()` reading the fields, save the old values in each handler, and write them back in the catch. It works, but only by briefly putting the fields into a state the tree does not reflect, and it means repeating the save-and-restore in both handlers. Passing the pair explicitly removes that window. It also makes the one other caller, `LoadHierarchies`, state what it loads: it will call `LoadElements(_selectedHierarchy, _selectedAlias)`.

`LoadHierarchies` keeps its current order. It still sets `_selectedHierarchy` before loading, because on the first load there is no previous state to go back to. I will note that exception next to the field declarations, so the comment there stays true.

The two handlers collapse into one shared routine, `ChangeSelection(hierarchyId, aliasId)`. The hierarchy handler passes the new hierarchy id and the current `_selectedAlias`; the alias handler passes the current `_selectedHierarchy` and the new alias id. Since one half of the pair is always the stored value, comparing the pair with the stored fields is the same dedupe as today's single comparison.

The routine disables the control synchronously, which is safe because it is entered from a UI-thread handler before its first await. It awaits the load with `ConfigureAwait(false)`. On success it commits both fields. On failure it logs and shows the same message with the same log tags as before, then puts the combos back. In both cases it re-enables the control through the dispatcher. The log category, method name and message text do not change, so nothing visible to the user differs on the error path except the combos snapping back.

Putting the combos back reuses the detach pattern the file already uses in `LoadHierarchies`. On the dispatcher, both SelectionChanged handlers are removed, `SelectedValue` is set from the stored fields, and the handlers are attached again. That way the restore does not start a fresh load of the old pair.

Setting `SelectedValue` from an id is exactly what `LoadHierarchies` already does for both combos, so the value path is presumably configured for ids; this still has to be checked against the markup. Detaching a handler that is not attached is a no-op, so the re-attach cannot double-subscribe when the handlers were attached to begin with. The restore only runs from inside a handler, so they are attached at that point.

The edge cases are straightforward. If no hierarchy named "default" or with an empty name exists, `_selectedHierarchy` starts as null. If the first change away from that fails, the restore sets `SelectedValue` to null, so the combo shows nothing, which matches the tree loaded with a null hierarchy. If the alias load fails while "No Alias" is stored, the combo goes back to the entry with id "". While a load runs the whole control is disabled, so a second change cannot start before the first one commits or rolls back.

A test should pin down several things. First, that a failing element request leaves both fields and both combo selections at their previous values, with the tree untouched. Second, that choosing the failed entry again issues a new request. Third, that a successful change commits both fields and shows the new tree. Fourth, that a SelectionChanged event with no added items neither throws nor sends a request. Finally, that the control ends up enabled after both success and failure.

@@ -21,6 +21,9 @@
 
         private Hierarchy[] _hierarchies;
         private DimensionData _dimension;
+        // The hierarchy and alias whose elements the tree currently shows. A change made in the
+        // combos is only stored here once its elements have loaded; the initial load in
+        // LoadHierarchies sets them up front because there is no earlier state to return to.
         private string _selectedHierarchy = null;
         private string _selectedAlias = null;
 
@@ -114,7 +117,7 @@
                     hierarchyCombo.SelectionChanged += HierarchyCombo_SelectionChanged;
                 });
 
-                await LoadElements().ConfigureAwait(false);
+                await LoadElements(_selectedHierarchy, _selectedAlias).ConfigureAwait(false);
 
                 DrateTra.Task_Panes.WPF.Utilities.Utilities.InvokeOnDispatcher(this, () => { this.IsEnabled = true; });
             }
@@ -130,69 +133,67 @@
 
         private async void HierarchyCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0 || hierarchyCombo.SelectedItem == null)
-            {
-                string newlySelectedHierarchyId = ((Hierarchy)e.AddedItems[0]).Id;
-
-                // Reselecting the current hierarchy does nothing, so no duplicate request is sent.
-                if (_selectedHierarchy != newlySelectedHierarchyId)
-                {
-                    _selectedHierarchy = newlySelectedHierarchyId;
-                    // Set directly because the handler starts on the UI thread. After the awaited
-                    // load with ConfigureAwait(false), the code may resume off that thread, so
-                    // re-enabling goes through the dispatcher.
-                    this.IsEnabled = false;
-                    try
-                    {
-                        await LoadElements().ConfigureAwait(false);
-                        DrateTra.Task_Panes.WPF.Utilities.Utilities.InvokeOnDispatcher(this, () => { this.IsEnabled = true; });
-                    }
-                    catch (Exception ex)
-                    {
-                        _owner.InvokeWhenRequired(frm => {
-                            Logging.GetDefaultInstance().Error("Dimension View", "LoadElements", ex.Message);
-                            MsgBox.Show("Failed to load elements.", "MODLR For Excel", MessageBoxButton.OK, MessageBoxImage.Error);
-                        });
-                        DrateTra.Task_Panes.WPF.Utilities.Utilities.InvokeOnDispatcher(this, () => { this.IsEnabled = true; });
-                    }
-                }
-            }
+            // A change that only clears the selection carries no new hierarchy and is ignored.
+            Hierarchy hierarchy = e.AddedItems.Count > 0 ? e.AddedItems[0] as Hierarchy : null;
+            if (hierarchy == null)
+                return;
+
+            await ChangeSelection(hierarchy.Id, _selectedAlias).ConfigureAwait(false);
         }
 
         private async void AliasCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0 || aliasCombo.SelectedItem == null)
-            {
-                string newlySelectedAliasId = ((Alias)e.AddedItems[0]).Id;
-
-                // Reselecting the current alias does nothing, so no duplicate request is sent.
-                if (_selectedAlias != newlySelectedAliasId)
-                {
-                    _selectedAlias = newlySelectedAliasId;
-                    this.IsEnabled = false;
-                    try
-                    {
-                        await LoadElements().ConfigureAwait(false);
-                        DrateTra.Task_Panes.WPF.Utilities.Utilities.InvokeOnDispatcher(this, () => { this.IsEnabled = true; });
-                    }
-                    catch (Exception ex)
-                    {
-                        _owner.InvokeWhenRequired(frm => {
-                            Logging.GetDefaultInstance().Error("Dimension View", "LoadElements", ex.Message);
-                            MsgBox.Show("Failed to load elements.", "MODLR For Excel", MessageBoxButton.OK, MessageBoxImage.Error);
-                        });
-                        DrateTra.Task_Panes.WPF.Utilities.Utilities.InvokeOnDispatcher(this, () => { this.IsEnabled = true; });
-                    }
-                }
-            }
-        }
-
-        private async Task LoadElements()
+            // A change that only clears the selection carries no new alias and is ignored.
+            Alias alias = e.AddedItems.Count > 0 ? e.AddedItems[0] as Alias : null;
+            if (alias == null)
+                return;
+
+            await ChangeSelection(_selectedHierarchy, alias.Id).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the elements for the requested hierarchy and alias. The stored selection only
+        /// moves to the new pair once the load succeeds; when it fails, both combos are put back
+        /// on the stored pair, so the combos always name what the tree shows and picking the
+        /// failed entry again retries the load.
+        /// </summary>
+        private async Task ChangeSelection(string hierarchyId, string aliasId)
+        {
+            // Reselecting the current pair does nothing, so no duplicate request is sent.
+            if (_selectedHierarchy == hierarchyId && _selectedAlias == aliasId)
+                return;
+
+            // Set directly because the handlers start on the UI thread. After the awaited
+            // load with ConfigureAwait(false), the code may resume off that thread, so
+            // re-enabling goes through the dispatcher.
+            this.IsEnabled = false;
+            try
+            {
+                await LoadElements(hierarchyId, aliasId).ConfigureAwait(false);
+                _selectedHierarchy = hierarchyId;
+                _selectedAlias = aliasId;
+            }
+            catch (Exception ex)
+            {
+                _owner.InvokeWhenRequired(frm => {
+                    Logging.GetDefaultInstance().Error("Dimension View", "LoadElements", ex.Message);
+                    MsgBox.Show("Failed to load elements.", "MODLR For Excel", MessageBoxButton.OK, MessageBoxImage.Error);
+                });
+                RestoreSelection();
+            }
+            DrateTra.Task_Panes.WPF.Utilities.Utilities.InvokeOnDispatcher(this, () => { this.IsEnabled = true; });
+        }
+
+        /// <summary>
+        /// Loads the elements of the given hierarchy with the given alias into the tree. It does
+        /// not touch the stored selection; callers decide when a load makes a selection current.
+        /// </summary>
+        private async Task LoadElements(string hierarchyId, string aliasId)
         {
             // If the alias is not found, or it is the empty-id "No Alias" entry, null is sent.
             // Otherwise the alias name is sent, not its id.
-            Alias alias = _aliasCollection.FirstOrDefault(x => x.Id == _selectedAlias);
-            Element[] elements = await Elrobex.API.v1.Requests.Models.DimensionRoutes.GetElementsFlat(Instance.ElrobexApi, _modelId, _dimensionId, _selectedHierarchy, alias == null ? null : string.IsNullOrEmpty(alias.Id) ? null : alias.Name);
+            Alias alias = _aliasCollection.FirstOrDefault(x => x.Id == aliasId);
+            Element[] elements = await Elrobex.API.v1.Requests.Models.DimensionRoutes.GetElementsFlat(Instance.ElrobexApi, _modelId, _dimensionId, hierarchyId, alias == null ? null : string.IsNullOrEmpty(alias.Id) ? null : alias.Name);
 
             // Every node starts collapsed. These items are prepared off the UI thread; only
             // building and assigning the tree run on the dispatcher.
@@ -209,5 +210,21 @@
                 elementTree.TreeData = DrateTra.Forms.Set_Editor.ElementTree.ElementTree.BuildTree(rawItems);
             });
         }
+
+        /// <summary>
+        /// Puts both combos back on the stored selection without starting a load. The handlers
+        /// are detached while the values are set, the same pattern LoadHierarchies uses.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            DrateTra.Task_Panes.WPF.Utilities.Utilities.InvokeOnDispatcher(this, () => {
+                hierarchyCombo.SelectionChanged -= HierarchyCombo_SelectionChanged;
+                aliasCombo.SelectionChanged -= AliasCombo_SelectionChanged;
+                hierarchyCombo.SelectedValue = _selectedHierarchy;
+                aliasCombo.SelectedValue = _selectedAlias;
+                hierarchyCombo.SelectionChanged += HierarchyCombo_SelectionChanged;
+                aliasCombo.SelectionChanged += AliasCombo_SelectionChanged;
+            });
+        }
     }
 }
